The group manager promises that callers get null instead of an exception when a read fails, because the user has already been told. The two group list reads keep only half of that: fetching the groups is covered, but turning them into list items or UI groups is not, so an error there escapes to the view models. The rule for failed reads is also repeated in every tree, template and group loader, where the copies can drift apart. Every read should report any failure once and return null, under one shared rule. Successful results and the existing messages must stay the same.

The comment at the top of the class states the contract: a UserMsgException shows its own message, any other exception goes through UserMsg with a base type that fits the operation, and callers therefore get null or false instead of an exception. I take that as the behaviour to hold the code to, and I check each read against it.

The two public list methods do not fully meet it. GetTGroupsItems and GetTGroupList both call the private getTGroupList, which has the try block, and return null if it gives null. Everything after that point runs without protection. In the first method that is GenerateEntityItemList and the ToList call. In the second it is the loop that constructs a UI_TGroup for each PMS_TGroup.

The cause is where the boundary sits. The try block surrounds only PMS_TGroup.GetAll, while the operation the caller asked for is fetch and convert. The other reads draw the line differently: GetTemplate builds both the PMS_Template and its UI_Template inside the try, GetTGroup does the same for a group, and the tree loaders construct the whole tree inside. The list methods are the odd ones out.

A concrete case shows the difference. Suppose the table holds two groups and the UI_TGroup constructor throws an InvalidOperationException on the second. Under the present lines getTGroupList returns a list of two, the null check passes, the loop adds one wrapper, and the exception leaves GetTGroupList with no message shown by this class. Under the new lines the same exception is caught around the whole read, shown through UserMsg with MsgError.BaseType.Base, and the method returns null.

The second case is one that must not move. If GetAll throws a UserMsgException, the present code calls Show on it and both list methods return null. With the new code the exception arises inside the delegate, lands in the same catch clause, is shown once in the same way, and null comes back. An empty table also stays as it is: the loop has nothing to wrap, and the caller receives an empty list.

The narrow fix would be to add another try with two catch clauses to each list method. I reject that because it deepens the other weakness here. The pair of catch clauses followed by return null already appears in getTGroupList, both tree loaders, GetTemplate and GetTGroup, with the same base type every time. Two more copies would mean seven places to keep in step, and the missing coverage in the list methods is just the kind of slip such copying invites.

So I turn the existing private method into a general one. getTGroupList already exists so that load errors are reported in one place, but it can only run one fixed call. If it takes a Func<T> instead, the same try block and the same two catch clauses serve any read. I call it loadOrReport, since those are its two outcomes, and keep the lower-case first letter that the private method has now.

The type parameter needs a class constraint, because the method ends in return null. That costs nothing: each of the six public reads already returns null on failure, so each result type is a reference type. The compiler can infer T from each lambda, so the call sites need no explicit type argument. For GetTGroupsItems the inferred type has to be exactly the declared list type, and it is, since the same ToList expression is returned as that type today.

I limit this to reads. A parameter for the base type would let writes share the method too, but they do not fit well. SaveTGroup returns a bool and has an out parameter, and a C# lambda cannot assign an out parameter of the enclosing method, so it would need an extra local and a second result. Reads share one base type and one failure value, which makes them a natural group. The writes keep their own try blocks, and the header comment should say so.

For the tree loaders I only swap the wrapper. The statements that were in the try block become the body of the lambda, in the same order and at the same indentation. The placeholder group still goes in at index 0, selection is still enabled on the finished tree, and a failure at any step still gives the generic or the specific message and then null. It is tempting to merge the two loaders as well, but their placeholders are not built identically, one being given Id 0 explicitly, and unifying that is a separate question.

Null arguments deserve a look because of when the lambda evaluates them. ParentTmp is dereferenced inside the delegate, so a null parent still throws within the protected region and ends as a generic message and a null result. The same holds for sourceTemplate.Id in GetTemplate and sourceGroup.Id in GetTGroup, which are read in the lambda and not before it. The delegate runs immediately and only once, so nothing is deferred beyond the call.

One corner does shift. If PMS_TGroup.GetAll itself returned null without throwing, the list methods would now pass that null on to the conversion: the loop in GetTGroupList would fail and the user would see a message, where today null comes back silently. I accept this. The tree loaders already call Insert on that same result without a check, so GetAll probably never returns null, and null without a message would contradict the documented meaning anyway.

On the calling side, the template edit view model takes the item list and the groups view model takes the UI_TGroup list. Signatures and return types stay as they are, so both still compile. Null is already a possible answer for them, so a failed conversion brings no new value, only one they probably handle; how each reacts to it still has to be checked. Several comments need to follow: the two list summaries should mention conversion as a cause of null, and the sub-template summary should no longer speak of a try.

Tests should pin the boundary above all. A conversion that throws must give null from GetTGroupList and from GetTGroupsItems, with one message and no exception. A UserMsgException from any read must show its own text and not the generic one. A successful read of several groups must keep their order, and an empty table must give an empty list. The static database calls and message windows probably make this hard to automate, so a manual pass over the template panel, the edit form and the group list is a sensible minimum.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that load, save, add and delete template groups and load templates, each wrapping
- * a DBServices call in a try block. Failures are reported to the user right there. A
+ * Static helpers that load, save, add and delete template groups and load templates. Each read
+ * runs whole inside loadOrReport, result building included; each write has its own try block
+ * around the DBServices call. Failures are reported to the user right there. A
  * UserMsgException shows its own message; any other exception goes through UserMsg with a base
  * type that matches the operation: Base for reads, Update for saves, Add and Delete. Callers
  * therefore get null or false instead of an exception. Both tree loaders put a placeholder group
@@ -22,44 +23,45 @@
     internal class TGroupManager
     {
         /// <summary>
-        /// Null means the group load failed and was already shown to the user; an empty table
-        /// yields an empty list instead.
+        /// Null means that loading the groups or turning them into items failed and that the error
+        /// was already shown to the user; an empty table yields an empty list instead.
         /// </summary>
         public static List<EntityItem<PMS_TGroup>> GetTGroupsItems()
         {
-            List<PMS_TGroup> templateGroups = getTGroupList();
-            if (templateGroups == null)
-                return null;
-
-            return PMSModuleManager.GenerateEntityItemList(templateGroups, false, PMSModuleManager.EntityItemNoneType.NotSelected).ToList();
-        }
-
-        /// <summary>
-        /// Wraps each PMS_TGroup in a UI_TGroup, keeping the order. Null again means the load
-        /// failed and the error was already reported.
+            return loadOrReport(() =>
+            {
+                List<PMS_TGroup> templateGroups = PMS_TGroup.GetAll();
+                return PMSModuleManager.GenerateEntityItemList(templateGroups, false, PMSModuleManager.EntityItemNoneType.NotSelected).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Wraps each PMS_TGroup in a UI_TGroup, keeping the order. Null again means that the load
+        /// or the wrapping failed and the error was already reported.
         /// </summary>
         public static List<UI_TGroup> GetTGroupList()
         {
-            List<PMS_TGroup> templateGroups = getTGroupList();
-            if (templateGroups == null)
-                return null;
-
-            List<UI_TGroup> uiList = new List<UI_TGroup>();
-            foreach (PMS_TGroup item in templateGroups)
-            {
-                uiList.Add(new UI_TGroup(item));
-            }
-            return uiList;
-        }
-
-        /// <summary>
-        /// Shared by both public list methods so that load errors are reported in one place.
-        /// </summary>
-        private static List<PMS_TGroup> getTGroupList()
-        {
-            try
-            {
-                return PMS_TGroup.GetAll();
+            return loadOrReport(() =>
+            {
+                List<UI_TGroup> uiList = new List<UI_TGroup>();
+                foreach (PMS_TGroup item in PMS_TGroup.GetAll())
+                {
+                    uiList.Add(new UI_TGroup(item));
+                }
+                return uiList;
+            });
+        }
+
+        /// <summary>
+        /// Shared by all reads so that their errors are reported in one place. The delegate holds
+        /// the whole read, including the building of the result. Any exception from it is shown to
+        /// the user, and null is returned.
+        /// </summary>
+        private static T loadOrReport<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
             }
             catch (UserMsgException exc)
             {
@@ -79,7 +81,7 @@
         /// </summary>
         public static PMS_TemplGroupTree LoadGroupTemplateTree(bool isLoadActualSolbeniaTemplate, bool showTemplateId)
         {
-            try
+            return loadOrReport(() =>
             {
                 List<PMS_Template> templates = PMS_Template.GetAll().ToList();
                 List<PMS_TGroup> templGroups = PMS_TGroup.GetAll();
@@ -92,26 +94,17 @@
                     TemplateGroupExpandNodeSettings.Get());
                 ((ITree)templateTree).IsEnableSelection = true;
                 return templateTree;
-            }
-            catch (UserMsgException exc)
-            {
-                exc.Show();
-            }
-            catch (Exception exc)
-            {
-                new UserMsg().Show(MsgError.BaseType.Base, exc, true);
-            }
-            return null;
+            });
         }
 
         /// <summary>
         /// Same as LoadGroupTemplateTree, but limited to the templates that ParentTmp returns as
         /// includable, and the placeholder gets Id 0 explicitly. A null ParentTmp throws inside the
-        /// try, so the caller gets the generic error message and a null result.
+        /// read, so the user gets the generic error message and the caller a null result.
         /// </summary>
         public static PMS_TemplGroupTree LoadGroupTemplateTree_AsSubTempate(PMS_Template ParentTmp)
         {
-            try
+            return loadOrReport(() =>
             {
                 List<PMS_Template> templates = ParentTmp.GetAllForIncludeIntoCurentTmp().ToList();
 
@@ -122,16 +115,7 @@
                     TemplateGroupExpandNodeSettings.Get());
                 ((ITree)templateTree).IsEnableSelection = true;
                 return templateTree;
-            }
-            catch (UserMsgException exc)
-            {
-                exc.Show();
-            }
-            catch (Exception exc)
-            {
-                new UserMsg().Show(MsgError.BaseType.Base, exc, true);
-            }
-            return null;
+            });
         }
 
         #region Template
@@ -141,19 +125,7 @@
         /// </summary>
         public static UI_Template GetTemplate(PMS_Template sourceTemplate)
         {
-            try
-            {
-                return new UI_Template(new PMS_Template(sourceTemplate.Id));
-            }
-            catch (UserMsgException exc)
-            {
-                exc.Show();
-            }
-            catch (Exception exc)
-            {
-                new UserMsg().Show(MsgError.BaseType.Base, exc, true);
-            }
-            return null;
+            return loadOrReport(() => new UI_Template(new PMS_Template(sourceTemplate.Id)));
         }
 
         /// <summary>
@@ -187,19 +159,7 @@
         /// </summary>
         public static UI_TGroup GetTGroup(UI_TGroup sourceGroup)
         {
-            try
-            {
-                return new UI_TGroup(new PMS_TGroup(sourceGroup.Id));
-            }
-            catch (UserMsgException exc)
-            {
-                exc.Show();
-            }
-            catch (Exception exc)
-            {
-                new UserMsg().Show(MsgError.BaseType.Base, exc, true);
-            }
-            return null;
+            return loadOrReport(() => new UI_TGroup(new PMS_TGroup(sourceGroup.Id)));
         }
 
         public static bool SaveTGroup(UI_TGroup group, out bool wasChanged)
